Scripts can drive the game but have no way to check what it shows. A script can print the text view with show, but nothing fails when a label, window or runner phase is wrong, and there is no way to wait for something to appear: a script has to guess a fixed wait time and hope. Scripts need a way to say "the screen must show this now" and "wait up to N seconds for the screen to show this", with a miss reported as an error on that line.

Execute knows nine words today: wait, key, down, up, click, send, tap, drag and show. All of them except wait and show push input into the game, and show only writes the text view to the console. So a script that plays a round and expects a "Game Over" label can only print the screen and leave a person to read it. GameTest gets around this by reading Commands.Screen() and asserting on it in C#, but a plain script run through Program has no such route.

The text view already holds what a script would want to check. Screen prints one line per non-empty tk2dTextMesh, in the form "text name (x,y): words", one "window name" line per WindowController and one "runner x ... phase ..." line for JavelinMan. If a script could ask whether a phrase appears in that view, it could check labels, open windows and the runner's phase with one mechanism. That is better than separate commands per kind of thing, because the view is already what a script writer reads, so what they see in show output is exactly what they can expect.

I am adding two commands. "expect" takes the rest of the line as a phrase and fails if the view does not contain it. "waitfor" takes a number of seconds and then a phrase, and runs frames until the phrase shows or the time is used up, failing in the second case. The seconds come first because the phrase is open-ended, and "waitfor 3 Game Over" then reads naturally; putting the number last would make it impossible to tell a trailing number in the phrase from the time limit.

The phrase has to be rebuilt from words, because Execute splits on spaces and tabs with RemoveEmptyEntries before dispatching. I join the words from a given index with single spaces. A small Phrase helper does this, and it starts by reading words[start] directly, so "expect" with nothing after it throws IndexOutOfRangeException just like "key" with no key does. That matters: an empty phrase would be contained in any string and the check would silently pass. Two limits follow from the existing parsing and I accept them: runs of spaces inside a label collapse to one, and a # in a phrase starts a comment, since the comment is cut before splitting.

Matching against the whole Screen() string would be wrong, because its first line is "--- screen at 12.34 s ---". A phrase made of digits could match the clock, and the result would depend on when the check ran. So I split Screen into the header and a private Shown method that builds everything below it. Screen becomes the header string plus Shown(), and its output stays character for character what it is now: the same header format, the same invariant culture, the same body lines in the same order. Program and GameTest both call Screen(), so keeping its text identical is required.

Containment is ordinal, which is what string.Contains does, so "expect Game Over" does not match "game over". That agrees with how strictly Key already treats names, being case-sensitive through Enum.Parse. Substring matching also means "expect window Pause" is true for a window named PauseMenu; I think that is the useful reading for a script, and a writer who needs more can include more of the line, such as the trailing text of a label.

For failures I throw ArgumentException with a message naming the phrase. The file's own header says bad arguments surface as ArgumentException, FormatException or IndexOutOfRangeException and that Program reports them per line; Program probably catches exactly those kinds. A failed expectation is not strictly a bad argument, but throwing a new exception type risks stopping a whole run instead of reporting one line. In GameTest, where the command goes through Assert.True(Commands.Execute(command)), any exception fails the test, which is the behaviour a check should have there too.

The waiting loop checks before each frame: if the phrase already shows, waitfor returns without running a frame, so it costs nothing when the game is already in the wanted state. Otherwise, if the limit has passed it throws, and if not it calls Engine.Frame and checks again. A limit of 0 therefore means a single check, the same as expect. A negative limit behaves the same way, since the end time is already behind the clock. The time limit is measured from the moment the command starts.

The clock needs care. Screen stamps Time.time, but a paused game probably sets the time scale to zero, and the pause window is exactly the kind of thing a script will wait on. With Time.time frozen the loop would never end. I use Time.unscaledTime for the deadline so pausing cannot stall it. This still assumes that Engine.Frame advances Unity's clock, which is probably true since "wait" already takes seconds through Engine.Run, but it is worth confirming when the change is tested, because if it did not, waitfor would spin forever.

Take a screen whose only label is "text Title (240,300): Game Over / Score 12". Today "expect Game Over" falls through the switch, Execute returns false, and Program treats the line as unknown. With the change, Shown returns "text Title (240,300): Game Over / Score 12\n", it contains "Game Over", and Execute returns true without running any frame. "expect Score 12" also passes, while "expect Game Over Score" fails with "screen does not show Game Over Score", because the multi-line join puts " / " between the two lines and the phrase must include it.

For a waiting example, suppose a run ends about two seconds after the script reaches "waitfor 5 window Results". Today the same script would need "wait 5" or a guessed shorter wait, with no error if the window never opens. With the change, frames run until a WindowController named Results is active; the command then returns after roughly two seconds of game time. If the window never opens, the loop throws "screen does not show window Results within 5 s" once the deadline passes. The seconds are formatted with the invariant culture, as Number parses them, so the message reads the same under any locale.

Nothing else in the dispatch changes. The new cases sit after show, the existing commands keep their words, argument order and frame counts, and blank or comment-only lines still return true. The file's header comment gains a sentence describing how the two checks read the view and how misses are reported, so it stays an accurate summary of what Execute does.

A test should pin down that Screen() output is unchanged including its header, that expect passes on a label that is present and throws ArgumentException on one that is not, that "expect" alone throws IndexOutOfRangeException, that waitfor returns at once when the phrase is already there, and that waitfor with a short limit throws once the limit passes without the phrase appearing. A test that opens a window a few frames in would also confirm the loop actually runs frames and stops as soon as the phrase appears.

@@ -5,7 +5,9 @@
  * move and release falls in a separate frame. Objects are named by GameObject name and resolved
  * with Find, and their screen positions come from Camera.main. Bad arguments throw
  * ArgumentException, FormatException or IndexOutOfRangeException, and Program reports them per
- * line.
+ * line. The expect and waitfor commands check the text view instead of sending input: the rest of
+ * the line, rejoined with single spaces, must appear in what Screen prints below its time header,
+ * and a miss throws ArgumentException so that it is reported like a bad argument.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,14 @@
         case "show":
             Console.Write(Screen());
             return true;
+        case "expect":
+            // "expect Game Over" fails unless some screen line contains "Game Over" right now.
+            Expect(Phrase(words, 1));
+            return true;
+        case "waitfor":
+            // "waitfor 3 Game Over" runs frames for up to 3 seconds until "Game Over" shows.
+            WaitFor(Number(words[1]), Phrase(words, 2));
+            return true;
         }
         return false;
     }
@@ -82,6 +92,20 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins the words from start on with single spaces. The first word is read directly, so a
+    /// missing phrase throws IndexOutOfRangeException instead of becoming an empty string that
+    /// every screen would contain.
+    /// </summary>
+    static string Phrase(string[] words, int start)
+    {
+        StringBuilder phrase = new StringBuilder(words[start]);
+        for (int i = start + 1; i < words.Length; i++) {
+            phrase.Append(' ').Append(words[i]);
+        }
+        return phrase.ToString();
     }
 
     /// <summary>
@@ -148,11 +172,54 @@
     }
 
     /// <summary>
+    /// True when the phrase appears anywhere in the screen view below its header line, so window
+    /// names and the runner's phase can be checked as well as texts. The header is left out
+    /// because its time would let digits match by accident. The match is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    static bool Shows(string phrase)
+    {
+        return Shown().Contains(phrase);
+    }
+
+    static void Expect(string phrase)
+    {
+        if (!Shows(phrase)) {
+            throw new ArgumentException("screen does not show " + phrase);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the phrase shows or the given seconds have passed. A phrase already on
+    /// screen returns at once without a frame, and a limit of 0 or less checks only once. The
+    /// deadline uses unscaled time so that a paused game, with its time scale at zero, can't keep
+    /// the loop running forever.
+    /// </summary>
+    static void WaitFor(float seconds, string phrase)
+    {
+        float end = Time.unscaledTime + seconds;
+        while (!Shows(phrase)) {
+            if (Time.unscaledTime >= end) {
+                throw new ArgumentException("screen does not show " + phrase + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
     /// What the screen shows: the active texts, the open windows, the runner.
     /// </summary>
     public static string Screen()
     {
-        StringBuilder screen = new StringBuilder("--- screen at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s ---\n");
+        return "--- screen at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s ---\n" + Shown();
+    }
+
+    /// <summary>
+    /// The screen view without its header line: one line per text, window and runner.
+    /// </summary>
+    static string Shown()
+    {
+        StringBuilder screen = new StringBuilder();
         foreach (tk2dTextMesh mesh in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>()) {
             if (!string.IsNullOrEmpty(mesh.text)) {
                 Vector3 point = Camera.main.WorldToScreenPoint(mesh.transform.position);
